The settings tests share one running app but do not protect each other. One test walks through clearing the cache, error reporting and the privacy page, so an early failure hides everything after it. If a test stops between the two error reporting clicks, reporting stays off for whatever runs next, and the crash report test then fails far from the cause. Each journey should be its own separately named test, replacing the combined one. Error reporting should always be left on, every switch should be confirmed on screen, and reporting that is switched off should be shown to stay off when settings are opened again.

The test named SettingsClearTheCacheToggleErrorReportingAndShowThePrivacyPage holds three unrelated journeys in one body. It clears the cache, then toggles error reporting, then opens the privacy page. When the toast "The cache has been cleared." never arrives, nothing is learned about the other two, and the name of the failing test does not say which part broke.

The more serious trouble is state. Error reporting is toggled by clicking one row, so a click means "the opposite of now" and not "on" or "off". The combined test relies on its second click to leave the shared app as it found it, but that click is an ordinary statement. If the description or toast check after the first click fails, the second click is never reached and reporting stays off.

The crash report test then depends on that state. Its comment says reporting starts on, as the first test asserts, but an assertion in another test guarantees nothing here, and I should not count on the tests running in any particular order. Its finally block puts standard error back and does nothing about the setting, so this test can leak the off state as well.

Take the case where the crash report test begins with reporting off. Under the present lines the first click turns it on, so the "while off" exception goes out; the second click turns it off, so "while on" is never reported. The test then waits for the text "while on" in the log, which probably ends in a timeout. That reads like a broken crash reporter, when the real cause is a leftover setting.

With the new lines, the same start fails at the first switch. The test asks for "off", the click produces "on", and the check expects "Sending error reports is off." but finds "Sending error reports is on." The message names the setting directly. The cleanup then sees the row describing reporting as on and leaves it alone, so the next test starts from the right place.

In the ordinary case reporting starts on. SwitchErrorReporting("off") clicks once, expects "Sending error reports is off." and then the toast "Error reporting switched off". SwitchErrorReporting("on") expects the matching pair. The present code checks only the toast when reporting comes back on and never reads the description again, so a row that kept saying "off" would pass today. Sharing one helper closes that gap, and the crash report test gains the same checks on both of its clicks.

For cleanup I want something that reads the state before acting. A plain extra click in a finally block would be wrong half the time: after a successful run it would turn reporting off. TurnErrorReportingBackOn therefore reads the description, and clicks only if it equals "Sending error reports is off." It is safe to call from either state, and both tests that touch the setting can use it.

The cleanup also has to cope with where a test stopped. If the settings activity is current it works there; otherwise it opens settings first. It clicks the row directly instead of going through the checking helper, because an assertion thrown from a finally block would replace the failure that matters. Opening settings could still throw there, but only when the app is already somewhere unexpected, and I accept that.

I considered having each test force reporting on at its start instead. That would make the tests independent too, but it would quietly repair a wrong default, and the present test does pin that the screen first says reporting is on. Keeping that assertion and restoring at the end preserves the check while still containing the damage. In the crash report test the order in the finally block matters: standard error goes back first, so a problem while restoring the setting cannot leave the process writing to the in-memory log.

There is also a case nobody covers: whether the choice outlives the screen. The present toggle checks all happen on one visit, so a row that updates its text without the setting being kept would pass. The new error reporting test switches reporting off, goes through OpenSettings again and expects the description still to say it is off before switching it back on. OpenSettings logs in to the bookshelf each time, and the comment about leaving the shared app in its starting state suggests that the setting survives this. That expectation still has to be confirmed by running it.

Splitting the journeys costs extra logins, since each test opens settings for itself. I think that is a fair price for failures that point at one feature. The cache test keeps its steps and the toast it waits for, and the privacy page test keeps its click on settingsLearnMore and the wait for WebViewActivity. The old combined name goes away, so any filter that selects it by name would need the new names; I expect that to be rare.

Finally, the prose in the file has to follow. The header speaks of "the second test", which stops being a useful pointer once there are four, so it should speak of the crash report test and state the rule about leaving reporting on. The comment claiming that the first test vouches for the starting state has to go, because the switch itself now checks that. No expected text changes: the descriptions and toasts are still compared in full, and the cache test still waits for the same toast.

@@ -2,9 +2,10 @@
  * Drives the running app's settings screen through its views and checks what the user sees and
  * what the crash reporter writes. Each test first logs in to the bookshelf and opens settings from
  * the options menu. It then clicks views found by resource id, waits for the activity, dialog or
- * toast the click leads to, and asserts on text, toasts or the web view's address. The second test
- * also swaps the process's standard error for an in-memory log so the crash report output can be
- * read, and restores it afterwards.
+ * toast the click leads to, and asserts on text, toasts or the web view's address. The crash report
+ * test also swaps the process's standard error for an in-memory log so the output can be read, and
+ * restores it afterwards. The tests share one app, so each one that switches error reporting leaves
+ * it on again, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -46,8 +47,34 @@
 			App.WaitFor(() => Device.CurrentActivity is SettingsActivity);
 		}
 
+		/// <summary>Checks that the screen describes error reporting as "on" or "off".</summary>
+		private static void AssertErrorReporting(string state)
+		{
+			App.On<TextView>(Resource.Id.settingsErrorReportingDescription, v => Assert.Equal($"Sending error reports is {state}.", v.Text));
+		}
+
+		/// <summary>Clicks the error reporting row and checks that this turned it "on" or "off".</summary>
+		private static void SwitchErrorReporting(string state)
+		{
+			App.On<LinearLayout>(Resource.Id.settingsErrorReporting, v => v.PerformClick());
+			AssertErrorReporting(state);
+			Assert.Equal($"Error reporting switched {state}", Device.LastToast);
+		}
+
+		/// <summary>Leaves error reporting on, whichever state a test stopped in.</summary>
+		private static void TurnErrorReportingBackOn()
+		{
+			if (!(Device.CurrentActivity is SettingsActivity))
+				OpenSettings();
+			var isOff = false;
+			App.On<TextView>(Resource.Id.settingsErrorReportingDescription, v => { isOff = v.Text == "Sending error reports is off."; });
+			// Nothing is asserted here, so that a test's own failure is not replaced by another.
+			if (isOff)
+				App.On<LinearLayout>(Resource.Id.settingsErrorReporting, v => v.PerformClick());
+		}
+
 		[Fact]
-		public void SettingsClearTheCacheToggleErrorReportingAndShowThePrivacyPage()
+		public void TheCacheIsClearedOnceTheUserConfirms()
 		{
 			OpenSettings();
 			App.On<LinearLayout>(Resource.Id.settingsClearCache, v => v.PerformClick());
@@ -55,16 +82,31 @@
 			// button is what clears it and raises the toast awaited next.
 			Device.Run(() => ((AlertDialog)Device.CurrentDialog).GetButton((int)DialogButtonType.Positive).PerformClick());
 			App.WaitFor(() => Device.LastToast == "The cache has been cleared.");
+		}
 
-			App.On<TextView>(Resource.Id.settingsErrorReportingDescription, v => Assert.Equal("Sending error reports is on.", v.Text));
-			App.On<LinearLayout>(Resource.Id.settingsErrorReporting, v => v.PerformClick());
-			App.On<TextView>(Resource.Id.settingsErrorReportingDescription, v => Assert.Equal("Sending error reports is off.", v.Text));
-			Assert.Equal("Error reporting switched off", Device.LastToast);
-			// The second click turns reporting back on, so the shared app is left in the state it
-			// started in.
-			App.On<LinearLayout>(Resource.Id.settingsErrorReporting, v => v.PerformClick());
-			Assert.Equal("Error reporting switched on", Device.LastToast);
+		[Fact]
+		public void ErrorReportingStaysOffUntilItIsSwitchedBackOn()
+		{
+			OpenSettings();
+			try
+			{
+				AssertErrorReporting("on");
+				SwitchErrorReporting("off");
+				// A fresh visit to the screen shows whether the choice was kept.
+				OpenSettings();
+				AssertErrorReporting("off");
+				SwitchErrorReporting("on");
+			}
+			finally
+			{
+				TurnErrorReportingBackOn();
+			}
+		}
 
+		[Fact]
+		public void LearnMoreShowsThePrivacyPage()
+		{
+			OpenSettings();
 			App.On<LinearLayout>(Resource.Id.settingsLearnMore, v => v.PerformClick());
 			App.WaitFor(() => Device.CurrentActivity is WebViewActivity);
 			App.On<WebView>(Resource.Id.hybridWebView, v => Assert.Equal("http://localhost:12345/en-GB/PrivacyStatement", v.Url));
@@ -84,12 +126,11 @@
 			Console.SetError(TextWriter.Synchronized(log));
 			try
 			{
-				// Reporting starts on, as the first test asserts, so this click turns it off; the
-				// first exception is sent while off and the second after the next click turns it
-				// back on.
-				App.On<LinearLayout>(Resource.Id.settingsErrorReporting, v => v.PerformClick());
+				// The first exception is sent while reporting is off and the second once it is back
+				// on. Each switch is checked, so a wrong starting state fails right here.
+				SwitchErrorReporting("off");
 				crashReports.SendException(new InvalidOperationException("while off"));
-				App.On<LinearLayout>(Resource.Id.settingsErrorReporting, v => v.PerformClick());
+				SwitchErrorReporting("on");
 				crashReports.SendException(new InvalidOperationException("while on"));
 
 				App.WaitFor(() => log.ToString().Contains("while on"));
@@ -103,6 +144,7 @@
 				// Console.Error is process-wide, so the original stream is put back even when an
 				// assertion fails.
 				Console.SetError(stderr);
+				TurnErrorReportingBackOn();
 			}
 		}
 	}
